The Program Explorer view exposes the selected node and the last dragged or right-clicked node separately. Every command that acts on "the node the user means" has to choose between them itself. Provide one shared way to get that node, and to ask whether there is one.

The view contract has two node properties. `SelectedNode` is the current selection. `DragNode` is, per its comment, the node last dragged or right-clicked. A context-menu action such as renaming or describing a node should act on the right-clicked node when there is one. A keyboard or toolbar action has only the selection to go on. Today nothing in the contract states that rule, so each consumer of the view has to repeat it and may get the precedence backwards.

I want to avoid adding a new member to the interface itself. The view control implements it, several of its members explicitly, so a new abstract member would stop that class compiling until it is written there too. The rule needs nothing beyond the two existing properties. So I will add an extension class next to the interface with `GetTargetNode`, which returns `DragNode ?? SelectedNode`, and `HasTargetNode`, which tests that result for null. Any implementation of the view gets the behaviour for free, and the presenter can call `m_programExplorerView.GetTargetNode()` without a cast. The class is internal because the interface is internal. I will also extend the `DragNode` summary so anyone reading the property learns about the fallback.

The examples are simple. If `DragNode` is node A and `SelectedNode` is node B, today a caller gets A or B depending on which property it reads; with the helper it gets A. If `DragNode` is null and `SelectedNode` is B, the helper gives B. If both are null it gives null and `HasTargetNode` is false, so callers can disable a command instead of dereferencing nothing. This relies on `ProgramExplorerTreeNode` being a reference type, which it probably is as a tree node class; that still has to be checked when the file is built.

Tests should pin down three cases using a stub view: drag node present wins over the selection, the selection is used when there is no drag node, and both absent gives null with `HasTargetNode` false. No existing member, event or caller changes.

@@ -20,7 +20,9 @@
         // Properties
         ProgramExplorerTreeNode SelectedNode { get; }
         /// <summary>
-        /// The node last dragged or right-clicked.
+        /// The node last dragged or right-clicked. Use
+        /// <see cref="ProgramExplorerViewExtensions.GetTargetNode"/> to fall back to
+        /// <see cref="SelectedNode"/> when there is none.
         /// </summary>
         ProgramExplorerTreeNode DragNode { get; }
         MultipleSelectionTreeView<ProgramExplorerTreeNode> TreeView { get; }
@@ -54,4 +56,27 @@
         void ShowDragDropContextMenu();
         void RenameVeeObjectNode();
     }
+
+    /// <summary>
+    /// Helpers shared by everything that drives an <see cref="IProgramExplorerView"/>.
+    /// </summary>
+    internal static class ProgramExplorerViewExtensions
+    {
+        /// <summary>
+        /// The node a command should act on: the node last dragged or right-clicked
+        /// if there is one, otherwise the selected node. Null if neither exists.
+        /// </summary>
+        internal static ProgramExplorerTreeNode GetTargetNode(this IProgramExplorerView view)
+        {
+            return view.DragNode ?? view.SelectedNode;
+        }
+
+        /// <summary>
+        /// True if <see cref="GetTargetNode"/> has a node to act on.
+        /// </summary>
+        internal static bool HasTargetNode(this IProgramExplorerView view)
+        {
+            return view.GetTargetNode() != null;
+        }
+    }
 }
